The sprite sheet processor trusts every line of a `.sheet` description, and a bad line never produces a clear build error. A sprite wider than the 2048-pixel sheet, a negative or zero size, a line missing its width or height, a size that is not a number, an empty name or a name used twice either crashes with a bare framework exception that names neither the sprite nor the line, or quietly packs overlapping sprites. Bad lines should stop the build with a content error that gives the line number and the reason. Good descriptions should build exactly as they do now.

`Process` walks the lines, splits each on ';', runs `int.Parse` on the second and third parts and packs the sprite into the current row. It starts a new row when `iX + iWidth > c_iSheetWidth`. Then it draws every rectangle into a `PixelBitmapContent<Color>` that is `c_iSheetWidth` wide and `Math.Max(1, iY + iRowHeight)` tall. Nothing between the split and the drawing checks whether the line makes sense. Every kind of mistake in the description therefore surfaces somewhere it cannot be explained.

The clearest failure is a sprite wider than the sheet. Take the single line "Player;3000;64". `iX + iWidth` is 3000, so the wrap branch runs. Because `iRowHeight` is still 0, it only resets `iX` to 0, and the sprite gets the rectangle (0, 0, 3000, 64). The bitmap is 2048 by 64. The drawing loop goes on to `x = 2048` and beyond, past the bitmap's width. At best that ends in an out-of-range exception raised from inside `SetPixel`, which says nothing about "Player". The row packing can never place such a sprite, so the only sensible answer is to refuse it by name.

Negative sizes are worse, because they do not fail where they go wrong. Take "Door;-10;32" followed by "Wall;64;64". Door gets (0, 0, -10, 32), its drawing loops never run, and `iX` becomes -10. Wall is then placed at (-10, 0, 64, 64), so its rectangle starts left of the texture and the first `SetPixel` is at x = -10. The error appears on Wall even though the mistake is on Door. A zero size does not crash, but it packs a sprite with no pixels, which is never what the author meant. I treat a size below 1 as invalid.

The other failures come from the framework. A line "Door;32" with no height throws `IndexOutOfRangeException` on `aParts[2]`. Text such as "32px" throws a `FormatException` from `int.Parse`. A repeated name throws the dictionary's `ArgumentException` about a key already added, with no key and no line in the message. A line like " ;16;16" is accepted with an empty-string name, and no sprite can sensibly be looked up by that name at run time.

The pipeline has a proper way to report bad input: `InvalidContentException`, from the `Microsoft.Xna.Framework.Content.Pipeline` namespace the file already imports. I will throw it for each of these cases, with a message that gives the 1-based line number and what is wrong. To know the line number I turn the `foreach` over `aLines` into a `for` with an index. The importer probably hands over one array entry per line of the `.sheet` file, so `iLine + 1` should match what the author sees in an editor. Blank lines still count toward that number even though they are skipped, because the `continue` stays where it is.

Width and height need the same parse-and-range check, so I move it into one small private static helper. It takes the part, whether it is the width or the height, and the line for the message. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.Integer` allows the same surrounding whitespace and leading sign that `int.Parse` allows today, so "Wall; 64 ; 64" still reads as before. The invariant culture keeps the build from depending on the machine it runs on. The name is trimmed once into a local, and that same string is used for the empty-name check, the duplicate check and the `Add`, so all three agree on the key.

I considered widening the sheet to the widest sprite instead of rejecting it. That would change the texture size every runtime consumer gets, and it would hide a description error behind a layout change. Keeping `c_iSheetWidth` fixed and naming the offending sprite is the smaller and more honest fix. I also leave lines with more than three parts alone. Today the extra parts are ignored, so some description may rely on that, and rejecting them is outside what this fix needs.

The order of the checks matters a little. The part count comes first, because the indexing depends on it. Then the two sizes and the name. The width-against-sheet check comes before the packing arithmetic, so it never disturbs `iX`, `iY` or `iRowHeight`. The duplicate check runs against the dictionary as filled so far, so the error names the second occurrence, which is the line to delete or rename. Valid lines go through exactly the same packing and drawing as before. Rectangle positions, the tints, the bitmap size and the serialized `CSpriteSheetContent` do not change for any description that passes these checks. I also add a sentence to the class summary saying that unreadable lines stop the build.

Tests should pin these cases down. "Player;3000;64" should throw `InvalidContentException` naming Player and line 1. "Player;2048;64" is still accepted, because only a width above the sheet width is refused. "Door;-10;32" and "Door;0;32" should be rejected at their own line, not at the next sprite. "Door;32" and "Door;32px;32" should be rejected with the line number. A name given twice should be rejected at its second line. A blank line before a bad one should still count toward the line number. A valid sheet such as "A;100;50" and "B;2000;20" should still give (0, 0, 100, 50) and (0, 50, 2000, 20), on a bitmap 2048 by 70.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -23,6 +24,7 @@
     /// <summary>
     /// Packs the sprites of a description into rows of one texture. The original art is missing: each sprite
     /// is a blank placeholder of its size, a plain tint framed by a darker edge so that it can be seen.
+    /// A line that cannot be read stops the build with its line number instead of producing a broken sheet.
     /// </summary>
     [ContentProcessor(DisplayName = "Sprite Sheet Processor")]
     public class CSpriteSheetProcessor : ContentProcessor<string[], CSpriteSheetContent>
@@ -34,15 +36,39 @@
             CSpriteSheetContent pCSpriteSheetContent = new CSpriteSheetContent();
             int iX = 0, iY = 0, iRowHeight = 0;
 
-            foreach (string sLine in aLines)
+            for (int iLine = 0; iLine < aLines.Length; iLine++)
             {
+                string sLine = aLines[iLine];
+
                 if (sLine.Trim().Length == 0)
                 {
                     continue;
                 }
 
                 string[] aParts = sLine.Split(';');
-                int iWidth = int.Parse(aParts[1]), iHeight = int.Parse(aParts[2]);
+
+                if (aParts.Length < 3)
+                {
+                    throw new InvalidContentException(string.Format("Sprite sheet line {0} \"{1}\" needs a name, a width and a height separated by ';'.", iLine + 1, sLine));
+                }
+
+                string sName = aParts[0].Trim();
+                int iWidth = ParseSize(aParts[1], "width", iLine, sLine), iHeight = ParseSize(aParts[2], "height", iLine, sLine);
+
+                if (sName.Length == 0)
+                {
+                    throw new InvalidContentException(string.Format("Sprite sheet line {0} \"{1}\" has no sprite name.", iLine + 1, sLine));
+                }
+
+                if (iWidth > c_iSheetWidth)
+                {
+                    throw new InvalidContentException(string.Format("Sprite \"{0}\" on sprite sheet line {1} is {2} pixels wide, wider than the sheet's {3} pixels.", sName, iLine + 1, iWidth, c_iSheetWidth));
+                }
+
+                if (pCSpriteSheetContent.m_pRectangleDictionary.ContainsKey(sName))
+                {
+                    throw new InvalidContentException(string.Format("Sprite \"{0}\" on sprite sheet line {1} is already named earlier in the sheet.", sName, iLine + 1));
+                }
 
                 if (iX + iWidth > c_iSheetWidth)
                 {
@@ -51,7 +77,7 @@
                     iRowHeight = 0;
                 }
 
-                pCSpriteSheetContent.m_pRectangleDictionary.Add(aParts[0].Trim(), new Rectangle(iX, iY, iWidth, iHeight));
+                pCSpriteSheetContent.m_pRectangleDictionary.Add(sName, new Rectangle(iX, iY, iWidth, iHeight));
                 iX += iWidth;
                 iRowHeight = Math.Max(iRowHeight, iHeight);
             }
@@ -79,6 +105,21 @@
         }
 
         /// <summary>
+        /// Reads the width or the height of a sprite sheet line; a sprite needs at least one pixel each way.
+        /// </summary>
+        private static int ParseSize(string sValue, string sWhat, int iLine, string sLine)
+        {
+            int iValue;
+
+            if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) || iValue < 1)
+            {
+                throw new InvalidContentException(string.Format("Sprite sheet line {0} \"{1}\" has the {2} \"{3}\", which is not a whole number of at least 1.", iLine + 1, sLine, sWhat, sValue.Trim()));
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
         /// A light tint that stays the same for a name from build to build.
         /// </summary>
         private static Color Tint(string sName)
